If a button is disabled while it is being held, its scale is reset but its pressed Z offset stays, so it can come back sitting at the wrong depth. The reset should also put the button back at its unpressed depth, without shifting it twice if the release still arrives later.

Init is the reset for this component, and I believe it runs whenever the object is enabled or disabled. Today it clears the mover's amplitude and puts the scale back to DefaultScale, so the button comes back at rest as far as size goes. It does nothing about depth. mIsPress records the last press state so that the Z offset is applied once per change of state, and Init leaves that flag alone too. If the object goes away mid-press, both the offset and a true mIsPress survive the reset.

Take a button at Z 100, an offset of 10 for illustration, and a press that moves Z down to 90. Disabling it now leaves Z at 90 and mIsPress true. After it is enabled again it sits at 90 at normal scale, and the next press counts as no change of state, so the depth only recovers if a release gets through. With the reset handling the press as well, Init sees mIsPress true, adds TargetDepthOffset to return Z to 100, and clears the flag. A button whose mIsPress is false has no offset in place, so its Z is untouched.

I prefer undoing the offset relatively over remembering an absolute Z at press time, because something else may move the button while it is held and a stored value would overwrite that. Clearing mIsPress together with the offset matters just as much: a late release then finds no change of state and cannot push Z up to 110, and a second Init in a row does nothing further. ButtonScaleBehaviour hooks OnPress and OnRelease to button events, and neither signature needs to move.

The comment on mIsPress has to change, since the flag no longer simply mirrors the last call to OnPress. A test should press, disable and enable, then check that Z is back at its starting value, that a late release leaves it there, and that a fresh press shifts it exactly once.

@@ -91,8 +91,9 @@
         private bool mIsUpdate = false;
 
         /// <summary>
-        /// Last press state seen by OnPress, used so the Z offset is applied once per change of
-        /// state rather than once per call.
+        /// True while the press Z offset is in place. OnPress keeps it in step with the press state,
+        /// and Init clears it when it takes the offset back, so the offset is applied once per
+        /// change of state rather than once per call.
         /// </summary>
         private bool mIsPress = false;
 
@@ -256,6 +257,15 @@
         /// </summary>
         private void Init()
         {
+            // A button that is disabled while held may never get its release, so the Z offset is
+            // taken back here. With mIsPress cleared, a release that still arrives later finds no
+            // change of state and does not move Z a second time.
+            if (mIsPress)
+            {
+                mSpriteUI.GlobalPositionZ += TargetDepthOffset;
+                mIsPress = false;
+            }
+
             // Clearing the amplitude drops any leftover spring motion, so the button comes back at
             // rest at the default scale.
             mElasticMover.Amplitude = 0;
